Deallocate in the warehouse receipt deallocation workflow is hard to read. It fills in the command details, calls the factory, rejects a missing command and applies the result, all in one body, so the step that matters is buried. The class also carries small leftovers: an import that repeats another one, and a command envelope processing dependency that can be reassigned although the factory beside it cannot. Please tidy this so that the reversal reads as a short sequence and each concern stands by itself. Callers must get the same documents, the same exception and the same submission behaviour as today.

Deallocate does four things in one body today. It builds a CommonCommandCreationInfo from the origination info and the allocation document, hands both to the factory, throws a WorkflowException when the factory returns null, and finally applies the command to a new document. The last step is what the method is for, yet a reader reaches it only after an object initializer, a null check and three separate comments about details of the earlier steps.

Those earlier steps fall into two natural groups. Filling in the common info is a plain mapping that needs nothing from the instance: the reference comes from the allocation document's Id, the cost centre and user come from originationInfo, and the route is empty. Getting a usable command is the other group, because the factory call and the null rejection belong together; nothing after them should ever have to consider a null command. I therefore give each group its own private method and let Deallocate keep the sequence: obtain the command, create the document, apply, return.

I consider pulling out only the mapping and leaving the null check where it is, but then Deallocate still mixes error reporting with the actual reversal. Collapsing the check into a throw expression is shorter, but it depends on a newer language version than I can be sure the project uses, and it leaves no good spot for the comment about Guid.Empty. A shared base class for the receipt workflows is also tempting, since the comments mention allocation and the vehicle manifest workflow, but that reaches well beyond this class and would need those workflows checked first.

Order of evaluation deserves care. At present the command is obtained before the new document is constructed, and I keep it that way rather than nesting the call inside Apply after the constructor. Within the mapping, the allocation document's Id is still read before originationInfo.CostCentre and originationInfo.User, so a null argument fails on the same access as now. The public signature, including the oddly spelled warehouseReceiptAlocationdoc parameter, stays as it is because a caller may pass it by name; only the new private methods use the clearer allocationDocument.

Take an allocation document whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines DocumentReference becomes that id's string form, GeneratedOnRoute is RouteRef.CreateEmpty(), and the resulting command is applied to a fresh document. Under the new lines the factory receives the same document and a common info with the same four values, and Deallocate applies the command it returns in the same way. If the factory returns null instead, both forms throw WorkflowException with DocumentType.DeallocateInventoryFromWarehouseReceipt, Guid.Empty and the text "DeallocateInventoryFromWarehouseReceiptCommand cannot be null". Reporting the allocation document's id there might be more helpful, but that would change what a caller sees, so I leave it alone and carry the comment along with the throw.

Two small leftovers go at the same time. The _commandEnvelopeProcessing field is assigned in the constructor just as _commandFactory is, yet only the factory is readonly. SubmitChanges merely calls Process on it, so marking it readonly states what already holds. The import written as Core.Domain.Master.CostCentreEntities is a relative spelling that most likely resolves to the Solnoto.Core namespace, which the import list should already bring in under its full name. A build confirms that; if it did not resolve that way, the missing types would show up at once as compile errors.

SubmitChanges itself needs no rework. It generates an envelope from the document and passes it on, which is already as simple as it can be, and the named local makes the type it sends obvious.

A test should pin down the behaviour rather than the new structure. With a stub factory that records its arguments, it should check that the same allocation document arrives, that DocumentReference equals the document's Id as a string, and that the cost centre and user references match the origination info. A second case should have the factory return null and expect the WorkflowException. A third should confirm that Deallocate alone never calls Process, since the document is only sent once SubmitChanges is called.

@@ -18,13 +18,12 @@
     using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands.WarehouseReceipt;
     using Solnoto.Core.Server.CommandProcessing;
     using Solnoto.Core.Workflow.WorkflowShared;
-    using Core.Domain.Master.CostCentreEntities;
     using System;
 
     public class DeallocateInventoryFromWarehouseReceiptWorkflow : IDeallocateInventoryFromWarehouseReceiptWorkflow
     {
         private readonly IDeallocateInventoryFromWarehouseReceiptCommandFactory _commandFactory;
-        private ICommandEnvelopeProcessing _commandEnvelopeProcessing;
+        private readonly ICommandEnvelopeProcessing _commandEnvelopeProcessing;
 
         public DeallocateInventoryFromWarehouseReceiptWorkflow(IDeallocateInventoryFromWarehouseReceiptCommandFactory commandFactory, ICommandEnvelopeProcessing commandEnvelopeProcessing)
         {
@@ -34,26 +33,7 @@
 
         public DeallocateInventoryFromWareHouseReceiptDocument Deallocate(DocumentWorkflowOriginationInfo originationInfo, AllocateInventoryToWarehouseReceiptDocument warehouseReceiptAlocationdoc)
         {
-            // The allocation document's own id, not a warehouse receipt id, becomes the reference;
-            // the route is empty, as in allocation.
-            var commonInfo = new CommonCommandCreationInfo
-            {
-                DocumentReference = warehouseReceiptAlocationdoc.Id.ToString(),
-                GeneratedByCostCentre = originationInfo.CostCentre.GetMasterDataRef(),
-                GeneratedByUser = originationInfo.User.GetMasterDataRef(),
-                GeneratedOnRoute = RouteRef.CreateEmpty()
-            };
-
-            // The whole allocation document goes to the factory, so what gets released is worked
-            // out from that document rather than from separate arguments.
-            DeallocateInventoryFromWarehouseReceiptCommand command = _commandFactory.Deallocate(warehouseReceiptAlocationdoc, commonInfo);
-
-            if (command == null)
-            {
-                // As in the vehicle manifest workflow, the id reported is Guid.Empty, not the id
-                // of the allocation document.
-                throw new WorkflowException(DocumentType.DeallocateInventoryFromWarehouseReceipt, Guid.Empty, "DeallocateInventoryFromWarehouseReceiptCommand cannot be null");
-            }
+            DeallocateInventoryFromWarehouseReceiptCommand command = CreateCommand(originationInfo, warehouseReceiptAlocationdoc);
 
             // The returned document lives only in memory until it is passed to SubmitChanges.
             var document = new DeallocateInventoryFromWareHouseReceiptDocument();
@@ -66,5 +46,33 @@
             CommandEnvelope commandEnvelope = document.GenerateCommandEnvelope();
             _commandEnvelopeProcessing.Process(commandEnvelope);
         }
+
+        private DeallocateInventoryFromWarehouseReceiptCommand CreateCommand(DocumentWorkflowOriginationInfo originationInfo, AllocateInventoryToWarehouseReceiptDocument allocationDocument)
+        {
+            // The whole allocation document goes to the factory, so what gets released is worked
+            // out from that document rather than from separate arguments.
+            DeallocateInventoryFromWarehouseReceiptCommand command = _commandFactory.Deallocate(allocationDocument, CreateCommonInfo(originationInfo, allocationDocument));
+            if (command == null)
+            {
+                // As in the vehicle manifest workflow, the id reported is Guid.Empty, not the id
+                // of the allocation document.
+                throw new WorkflowException(DocumentType.DeallocateInventoryFromWarehouseReceipt, Guid.Empty, "DeallocateInventoryFromWarehouseReceiptCommand cannot be null");
+            }
+
+            return command;
+        }
+
+        private static CommonCommandCreationInfo CreateCommonInfo(DocumentWorkflowOriginationInfo originationInfo, AllocateInventoryToWarehouseReceiptDocument allocationDocument)
+        {
+            // The allocation document's own id, not a warehouse receipt id, becomes the reference;
+            // the route is empty, as in allocation.
+            return new CommonCommandCreationInfo
+            {
+                DocumentReference = allocationDocument.Id.ToString(),
+                GeneratedByCostCentre = originationInfo.CostCentre.GetMasterDataRef(),
+                GeneratedByUser = originationInfo.User.GetMasterDataRef(),
+                GeneratedOnRoute = RouteRef.CreateEmpty()
+            };
+        }
     }
 }
